When a test waits for the game and the wait runs out, the failure says only "timed out". It does not say what was being waited for, which scene the game reached or got stuck in, or how far its web access had got. Someone reading a failed run has to guess, or rerun the test under a debugger.

A timed-out wait should name what it awaited and how long it waited. It should list the scenes the game passed through and give the game's web and version-check state. The shared waits (title login, first start, running a routine) should describe themselves. Existing waits must keep working unchanged.

Every wait in the tests goes through `Until`. It asks `EngineLoop.RunUntil(done, seconds)` to run frames until the condition holds or the time is spent, and asserts the result with the fixed message "timed out". That single message is the only trace a failed wait leaves. A login that never finishes reads exactly the same as a scene change that never happens or a coroutine that never ends. The information that would tell them apart exists while the wait runs: the active scene is always readable through `SceneManager.GetActiveScene().name`. The game's web state lives in statics the fixture already touches, `WWW_Wrapper.m_state` and `WWW_Array.isVerCheck`, which `Dispose` resets. Nobody collects any of it.

What I want is a failure message with three parts: what was awaited, how long, and where the game stood. Where the game stood means the scenes seen during the wait plus the two web statics at the moment of failure. The rest of the test base class already holds the right vocabulary. `TitleLogin` waits for the saved user to be logged in. `StartTitle` waits for the title to move on to FirstEntryScene. `Run` waits for a routine to end. Each of these can say so in a few words.

I keep the present signature `Until(Func<bool> done, float seconds = 20f)` exactly as it is, because many test classes call it with only a lambda, or a lambda and a time. Some wait on text reaching "+30" on the result screen, some on a server call. Beside it I add an overload that takes a description first, `Until(string what, Func<bool> done, float seconds = 20f)`. The old one forwards to it with a null description.

Overload resolution stays clean. A call with one lambda can only bind to the old form, because the new one needs at least two arguments. A call with a lambda and a float cannot bind to the new form, since a lambda does not convert to string. A call with null and a lambda cannot bind to the old form, since a lambda does not convert to float. So no existing caller changes meaning.

I considered another shape: put the description as a trailing optional parameter on the existing method. Then every caller that passes no time would need to name the argument, or write out the time, to add a description. The description would also sit after the time, which reads backwards. Putting the description first mirrors how the assertion reads: wait for this, until that holds.

To know which scenes the game went through, I wrap `done` in a lambda before handing it to `RunUntil`. The wrapper reads the active scene name and appends it to a list when it differs from the last entry. It counts how many times the condition was checked, then returns `done()`. The list starts with the scene that was active when the wait began.

`done` is still called exactly once per check, in the same order, so the condition's own side effects, if any, are unchanged. The extra `GetActiveScene` call should have no side effects. `RunUntil` probably evaluates the condition once per frame, so the list catches every scene that stays active for at least one frame. A scene that is loaded and left within one frame would not show, and that is acceptable for a diagnostic.

The message is built only when the wait fails. I pass `ok ? null : TimedOut(...)` to `Assert.True`, so a passing wait costs nothing beyond the wrapper. A separate static helper, `TimedOut`, composes the text. It starts with "timed out" so anyone scanning for the old word still finds it. It adds " waiting for " and the description when one is given, then " after " the seconds with "s" and the number of checks in brackets. If the list holds one scene it says "still in" that scene. Otherwise it joins the scenes with " -> " and names the last as "now in". It ends with the web state and the version-check value.

Take `StartTitle` in a run where the title never leaves the title scene. Today the test fails with "timed out" and nothing more. With the new lines it fails with "timed out waiting for the title to go on to FirstEntryScene after 20s (N checks); still in TitleScene; web state X, version check Y". N is however many frames ran, and X and Y are the statics' values at that moment. A stuck `WAIT` state, for instance, would point at a request that never started.

Now take an undescribed wait from another test that reaches FirstEntryScene but then waits for something that never comes. The message becomes "timed out after 20s (N checks); scenes TitleScene -> FirstEntryScene, now in FirstEntryScene; web state …". There is no description part, because `what` is null.

Edge cases. Before any scene has been loaded, the active scene's name may be null or empty. The comparison and `string.Join` handle that without throwing, and the message simply shows an empty name. The seconds are written with the float's default formatting, so 20f prints as 20. A fractional timeout could print with the local decimal separator, which is harmless in a message.

If `done` throws, the exception still escapes the wait just as it does today, and no timeout message is built. The list needs `List<string>`, so the file gains a `System.Collections.Generic` import. I concatenate strings rather than bring in a string builder for a message built at most once per test.

The callers inside this class get descriptions. `TitleLogin` becomes "the title to log the saved user in", and `StartTitle` becomes "the title to go on to FirstEntryScene". `Run` describes the routine by its type name and the owner's type name, "the routine <type> on <owner type> to end". For an iterator method that type name carries the method's name, which is enough to tell `SyncUserData` from another routine. I use `GetType().Name` instead of the owner's object name so I stay within what the fixture already relies on. The conditions themselves and their default times do not change.

Nothing else in the fixture changes. `Dispose` still resets the same statics, and the server, directory and scene handling are untouched. Tests that want the better message can move to the described form when convenient. Those that do not will still get the scene trail and web state for free through the forwarding overload.

A test of the fixture itself should pin down three things. A wait whose condition never holds fails with a message that begins with "timed out", contains the given description, and names the active scene. A wait across a scene load lists both scenes joined by " -> ". An undescribed wait that succeeds behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -83,9 +84,52 @@
 		return go;
 	}
 
+	/// <summary>Runs frames until done holds; after seconds the test fails, saying where the game stood.</summary>
 	protected static void Until(Func<bool> done, float seconds = 20f)
 	{
-		Assert.True(EngineLoop.RunUntil(done, seconds), "timed out");
+		Until(null, done, seconds);
+	}
+
+	/// <summary>The same, with what is awaited (such as "the title to log the saved user in"): a wait that times out
+	/// names it, with the scenes the game went through while waiting and the state of its web access.</summary>
+	protected static void Until(string what, Func<bool> done, float seconds = 20f)
+	{
+		List<string> scenes = new List<string>();
+		scenes.Add(SceneManager.GetActiveScene().name);
+		int checks = 0;
+		bool ok = EngineLoop.RunUntil(() =>
+		{
+			string scene = SceneManager.GetActiveScene().name;
+			if (scene != scenes[scenes.Count - 1])
+			{
+				scenes.Add(scene);
+			}
+			checks++;
+			return done();
+		}, seconds);
+		Assert.True(ok, ok ? null : TimedOut(what, seconds, scenes, checks));
+	}
+
+	/// <summary>Why a wait failed: what it awaited, for how long, the scenes it saw (the last is where the game
+	/// stands) and the game's web and version check state.</summary>
+	static string TimedOut(string what, float seconds, List<string> scenes, int checks)
+	{
+		string message = "timed out";
+		if (!string.IsNullOrEmpty(what))
+		{
+			message += " waiting for " + what;
+		}
+		message += " after " + seconds + "s (" + checks + " checks)";
+		if (scenes.Count == 1)
+		{
+			message += "; still in " + scenes[0];
+		}
+		else
+		{
+			message += "; scenes " + string.Join(" -> ", scenes.ToArray()) + ", now in " + scenes[scenes.Count - 1];
+		}
+		message += "; web state " + WWW_Wrapper.m_state + ", version check " + WWW_Array.isVerCheck;
+		return message;
 	}
 
 	/// <summary>A user the server knows, as user/create makes one, named and at tutoState (255: the tutorial cleared).</summary>
@@ -156,7 +200,7 @@
 	protected static void TitleLogin()
 	{
 		LoadScene("TitleScene");
-		Until(() => SingletonMonoBehaviour<UserDataAccessor>.Instance.IsSuccess());
+		Until("the title to log the saved user in", () => SingletonMonoBehaviour<UserDataAccessor>.Instance.IsSuccess());
 	}
 
 	/// <summary>The title of a first start, which makes a new user and goes on to FirstEntryScene; the user's id.</summary>
@@ -164,7 +208,7 @@
 	{
 		Server.ToString();
 		LoadScene("TitleScene");
-		Until(() => SceneManager.GetActiveScene().name == "FirstEntryScene");
+		Until("the title to go on to FirstEntryScene", () => SceneManager.GetActiveScene().name == "FirstEntryScene");
 		return GameWork.UserData.m_id;
 	}
 
@@ -173,7 +217,7 @@
 	{
 		bool done = false;
 		owner.StartCoroutine(Then(routine, () => done = true));
-		Until(() => done);
+		Until("the routine " + routine.GetType().Name + " on " + owner.GetType().Name + " to end", () => done);
 	}
 
 	static IEnumerator Then(IEnumerator routine, Action end)
